A friend who is in use gets the in-use panel in the pray-partner picker, but the panel never says how long that will last. The tile has a remaining-time label for it that is never given a time, while the cooldown panel counts down live. Show the remaining time on the in-use panel too, refreshed every second, and show no time when none is left. When the friend stops being in use while the picker is open, the tile should move to the panel for the new status, so players can tell whether waiting is worthwhile. The cooldown countdown should stay as it is.

The tile picks its panel from the player's use_status. For status 2 it shows the cooldown panel and starts ComputingRemainTime, which keeps the time fresh. For status 1 it sets viewStatus to InUse, hides every panel, shows allStatusUIs[2] and stops there. No time is written and nothing runs afterwards, so the panel is a still picture.

The gap is plainly unintended, because the class declares inUseStatusRemainTimeLabel right beside cdStatusRemainTimeLabel. The in-use branch never touches it, so the label keeps whatever text the prefab was saved with. A player sees that a friend is busy but not whether that means a minute or half a day, and that is the fact needed to choose between waiting and picking someone else.

The second half of the need is what happens when the in-use period ends. Since nothing runs after status 1 is shown, a change of status while the picker is open goes unnoticed by the tile. A countdown that reaches nothing on a panel that never changes would be worse than no countdown, so the two belong together: the label has to tick, and the tile has to follow the shared entry once that entry is no longer in use.

The source of the time is already settled by the cooldown loop. It reads PrayManager.Instance.prayPlayersDic [player.id].remainTime on every pass, so it picks up later changes to that value. I want the in-use label to use the same source. The alternative is to read remainTime once and count down locally, but then the two panels could disagree about the same friend, and a correction to the shared value would be missed. The tests locate a tile by checking that its player is the very entry held in that dictionary, so the lookup by player.id is safe ground for in-use friends too.

To avoid a second copy of the time arithmetic, I pull it into ReadRemainTime. It rebuilds endTime and remainTimeTS from the shared remainTime and returns whole seconds with days included. ComputingRemainTime calls it once to seed its loop check and once at the top of each pass, which is where it does that work today. The cdtime expression is the same one, only computed a little earlier in the pass, so the cooldown label receives the same number as before.

I consider stretching ComputingRemainTime to serve both statuses and decide against it. Its loop ends when the time is used up, which suits a cooldown but not an in-use friend: running out of in-use time does not by itself say that the friend is free, since a cooldown may well follow. The in-use loop has to be driven by status rather than by time, so it gets its own coroutine, ComputingInUseTime.

That coroutine runs while viewStatus is InUse. Each pass first looks at the shared use_status. If it is still 1, the label is refreshed and the loop waits one second, the same pace the task asks for. If it is anything else, the new status and remaining time are copied to the tile's own player, the panel is chosen again and the coroutine ends. The copy does nothing when the player is the shared entry itself, but it matters if the entry has been replaced by a fresh object, because ComputingRemainTime looks at player.use_status before it writes its labels.

Choosing the panel again needs the same branches that InitFiriendView ends with. Calling InitFiriendView from the coroutine would work, but it also sets the name and the avatar again, and for a remote avatar that probably means another download for no visible gain. I therefore give the branches their own method, ShowStatusPanel, and let InitFiriendView finish by calling it. Its signature is unchanged, and the picker that calls InitFiriendView on each new cell needs no change.

Take a friend with use_status 1 and remainTime 5400. Today the in-use panel appears and the label shows its prefab text for as long as the picker is open. With the new lines, the first reading gives 1 hour 30 minutes, so UISupport.GetTimeString receives 5400, or 5399 if the clock moves between the two calls to DateTime.Now. The cooldown label already has that small wobble, and I leave it alone so that both panels count alike. A second later the label is written again from whatever the shared entry then holds.

Now suppose the shared entry goes from use_status 1 to 2 with remainTime 1800 while the picker is open. Today the tile stays on the in-use panel. With the new lines, the next pass sees that the status is not 1, copies 2 and 1800 to the player, and ShowStatusPanel shows the cooldown panel and starts its countdown. If the shared status goes to 0 instead, the normal panel appears and the friend can be picked without reopening the picker. Either way the tile lags the shared entry by about a second at most.

If remainTime is 0 while the status is still 1, there is nothing sensible to print. I hide the label instead of showing a zero or leaving the last value standing, and the panel stays up because the friend is still in use. The loop keeps polling, so the label comes back if the shared entry gets a positive time again. The check uses remainTimeTS.TotalSeconds > 0, the same test the cooldown loop uses, so the last partial second is still displayed.

The label also needs care on the prefab side. Until now the in-use branch worked whether or not inUseStatusRemainTimeLabel was assigned, so a prefab without it would have gone unnoticed. The new method returns at once when the label is missing. The panel then looks as it does today, yet the tile still follows the status. That keeps an existing setup from breaking over a label it never had.

Two things about the surrounding program still have to be checked. PrayManager probably lowers remainTime for in-use friends the way it does for friends in cooldown; if it does not, the label shows a correct but frozen figure. It also probably sets the new remaining time together with status 2. If the status came first with a remaining time of 0, ComputingRemainTime would find nothing to count on its first reading and would skip its loop.

A test should pin down four cases through the picker. An in-use friend with a positive time has an enabled label whose text matches GetTimeString for that time, give or take a second. One with 0 has the label disabled and the in-use panel still active. Moving the shared entry to status 2 with a positive time brings up the cooldown panel within about a second, with its time filled in, and moving it to 0 brings up the normal panel. A friend who starts in cooldown should show the same time as before, which guards the shared arithmetic.

@@ -2,7 +2,9 @@
  * Shows one friend in a pray-partner picker: the name, the avatar, and one of four status panels.
  * InitFiriendView picks the panel from the player's use_status. In the cooldown state it starts a
  * coroutine that, once a second, reads the remaining time from PrayManager's shared dictionary
- * until the time runs out. Selection and deselection go through the parent
+ * until the time runs out. In the in-use state another coroutine shows the remaining time from the
+ * same dictionary, and moves the tile to the matching panel once the shared entry is no longer in
+ * use. Selection and deselection go through the parent
  * SelectFriendsPrayViewCtl, which Start finds. Paying to clear the cooldown sends a server
  * request. On success it spends coins, zeroes the cooldown in both the shared entry and the local
  * player, and resets the panel.
@@ -19,6 +21,10 @@
 	/// all before one is shown.
 	/// </summary>
 	public GameObject[] allStatusUIs;
+	/// <summary>
+	/// Counts down on the in-use panel. Hidden while the shared entry has no time left to show. May
+	/// be left unassigned, in which case the in-use panel shows no time.
+	/// </summary>
 	public UILabel inUseStatusRemainTimeLabel;
 	public UILabel cdStatusRemainTimeLabel;
 	public UILabel cdStatusCostCoinLabel;
@@ -27,6 +33,7 @@
 	public UITexture picture;
 	
 	public UISprite icon;
+	// Set with each status change. ComputingInUseTime stops once this is no longer InUse.
 	FriendViewStatus viewStatus;
 	
 	SelectFriendsPrayViewCtl selectFriendsView;
@@ -56,17 +63,24 @@
 		}
 	}
 	
+	// Rebuilds endTime and remainTimeTS from the current shared remainTime, so later changes to that
+	// value are picked up. Returns the whole seconds left, days included; 1 day 2 h 3 min 4 s gives
+	// 93784.
+	int ReadRemainTime ()
+	{
+		endTime = DateTime.Now.AddSeconds(PrayManager.Instance.prayPlayersDic [player.id].remainTime);
+		remainTimeTS = endTime.Subtract(DateTime.Now);
+		
+		return remainTimeTS.Days * 24 * 60 * 60 + remainTimeTS.Hours * 60 * 60 + remainTimeTS.Minutes * 60 + remainTimeTS.Seconds;
+	}
+	
 	IEnumerator ComputingRemainTime ()
 	{
-		DateTime tmpNow = DateTime.Now;
-		// This first end time only seeds the loop check. Each pass rebuilds it from the current
-		// shared remainTime, so later changes to that value are picked up.
-		endTime = tmpNow.AddSeconds(PrayManager.Instance.prayPlayersDic [player.id].remainTime);
-		
-		remainTimeTS = endTime.Subtract(DateTime.Now); 
+		// This first reading only seeds the loop check. Each pass reads the time again.
+		ReadRemainTime();
+		
 		while(remainTimeTS.TotalSeconds > 0){
-			endTime = DateTime.Now.AddSeconds(PrayManager.Instance.prayPlayersDic [player.id].remainTime);
-			remainTimeTS = endTime.Subtract(DateTime.Now); 
+			int cdtime = ReadRemainTime();
 			// Stops early once the shared entry reports the friend free again, for example after
 			// DischargePrayPlayerCDCallBack sets use_status to 0.
 			if(PrayManager.Instance.prayPlayersDic [player.id].use_status == 0)
@@ -75,8 +89,6 @@
 			}
 			if(player.use_status == 2)
 			{
-				// Counts whole seconds left, days included; 1 day 2 h 3 min 4 s gives 93784.
-				int cdtime = remainTimeTS.Days * 24 * 60 * 60 + remainTimeTS.Hours * 60 * 60 + remainTimeTS.Minutes * 60 + remainTimeTS.Seconds;
 				// Both branches write the time and the coin cost remainTime × 1000 / 3600, so 1800
 				// gives 500. The else branch first switches to the cooldown panel if another panel
 				// was showing.
@@ -107,6 +119,50 @@
 		}
 	}
 	
+	// Runs while the in-use panel is up. Once a second it refreshes the in-use label, and when the
+	// shared entry leaves use_status 1 it hands the tile over to the panel for the new status.
+	IEnumerator ComputingInUseTime ()
+	{
+		while(viewStatus == FriendViewStatus.InUse)
+		{
+			var sharedPlayer = PrayManager.Instance.prayPlayersDic [player.id];
+			
+			if(sharedPlayer.use_status != 1)
+			{
+				// The shared entry may have been replaced by a new object, so the local player is
+				// brought up to date before the panel is picked from it.
+				player.use_status = sharedPlayer.use_status;
+				player.remainTime = sharedPlayer.remainTime;
+				
+				ShowStatusPanel();
+				yield break;
+			}
+			
+			UpdateInUseTimeLabel();
+			
+			yield return new WaitForSeconds (1.0f);
+		}
+	}
+	
+	void UpdateInUseTimeLabel ()
+	{
+		if(inUseStatusRemainTimeLabel == null)
+		{
+			return;
+		}
+		
+		int inUseTime = ReadRemainTime();
+		// Running out of time does not free the friend; only the shared use_status does. Until that
+		// changes the panel stays up without a time.
+		bool hasTimeLeft = remainTimeTS.TotalSeconds > 0;
+		
+		inUseStatusRemainTimeLabel.enabled = hasTimeLeft;
+		if(hasTimeLeft)
+		{
+			inUseStatusRemainTimeLabel.text = UISupport.GetTimeString(inUseTime);
+		}
+	}
+	
 	public	void InitFiriendView (PrayPlayer player)
 	{
 		this.player = player;
@@ -138,13 +194,20 @@
 
 
 
-		// use_status 1 shows the in-use panel and 2 shows the cooldown panel with a live
-		// countdown. Any other value shows the normal panel.
+		ShowStatusPanel();
+	}
+	
+	// Picks the panel from the local player's use_status: 1 shows the in-use panel and 2 shows the
+	// cooldown panel, each with a live countdown. Any other value shows the normal panel.
+	void ShowStatusPanel ()
+	{
 		if(player.use_status == 1)
 		{
 			viewStatus = FriendViewStatus.InUse;
 			DisableAllStatusUI();
 			allStatusUIs[2].SetActive (true);
+			// viewStatus must already be InUse here, because the coroutine checks it at once.
+			StartCoroutine(ComputingInUseTime());
 		}
 		else if(player.use_status == 2)
 		{
